The lottery panel writes out the same steps by hand in several places. The "prompt" tip is built from three identical calls in the failure handler and in each refusal on the coin and bone buttons. Both buttons also repeat the same sequence for beginning a draw. A change to how a refusal looks or how a draw begins must be made in every copy, and a missed one leaves the buttons behaving differently. Please have each of these steps written once. Players should see the same tips, hear the same click and trigger the same requests as today.

Four places put up the same kind of message. SetTip, the shortage of game money, the used-up coin draws and the shortage of bones each set the title to LocalLang.CommConst.STR_PROMPT, set one body text and call SetShow(true). Only the body text differs, and two of the four even share that: SetTip and the used-up coin case both use LOTTERY_FAIL_COIN.

The beginning of a draw is duplicated too. Both button handlers end by setting m_bStart and m_bIsPlaying to true, playing "click_btn" and calling SendLotteryRQ, with "1" for coins and "2" for bones. The explanation of why m_bStart is set before any reply arrives stands only in the bone handler, though it applies equally to coins. These two flags belong together: if a later change to one handler dropped one of them, that button would run under different state from its neighbour. That is the real cost of the copies, more than their length.

I want two small private helpers, one that shows a prompt with a given text and one that begins a draw of a given type. The handlers then keep only what is really theirs: the price check, the coin draw limit and the choice of message. I leave the funds checks where they are, because 500 game money, the count of three and 5 bones are different rules over different balances. Folding them into one parameterised method would hide those rules behind arguments and make the code harder to read, not easier.

The one subtle point is which tip widget gets used. SetTip is static and goes through _tipUI, while the buttons go through their own m_tipUI. Making the prompt helper static and always using _tipUI would be shorter, but it would quietly assume that both fields always refer to the same object. That is probably true in ordinary use, yet a tidy-up has no need to depend on it. So the helper takes the widget as an argument, and each place passes exactly the one it uses now. The helper has to be static so that SetTip can call it.

Order matters in the draw helper. The flags go up before the click sound and before the request, as they do now, so anything that reacts to the request already finds the panel marked as playing. I keep SendLotteryRQ as the plain sender and put the new step in front of it, because setting spin flags inside a method named for sending would be a surprise. The comment about the spin starting at once moves with the assignment, so it now covers both kinds of draw.

Take a player with 300 game money who presses the coin button. Today the check against 500 succeeds, three calls set the title, set L_COIN_NOT_ENOUGH and show the tip, and the handler returns. Afterwards the same three calls run in the same order on the same m_tipUI, only from inside the helper, and the return still follows. Exactly 500 passes that check in both versions, since the comparison is a strict less-than and I do not touch it.

Take a player who presses the bone button with allRMB at 12 and no draw running. Today both flags become true, "click_btn" plays and SendLotteryRQ receives "2". Afterwards the handler hands "2" to the helper, which does those four things in that order. In the used-up coin branch the handler still sets m_bStart to false and returns, so no request goes out from there.

No public member changes its name or signature, so the message receiver that calls SetFinalIndex and SetMoney is unaffected. Tests should pin down that each refusal shows its own text under the shared title and sends nothing, that a coin draw sends "1" and a bone draw "2" with both flags set, and that SetTip still clears m_bStart and m_bIsPlaying after showing its message. Since the tip and the sound are scene objects, some of this probably has to be checked by hand in the running panel.

@@ -203,9 +203,7 @@
     /// </summary>
     public static void SetTip()
     {
-        _tipUI.SetTitle(LocalLang.CommConst.STR_PROMPT);
-		_tipUI.SetTipText(LocalLang.LotteryConst.LOTTERY_FAIL_COIN);
-		_tipUI.SetShow(true);
+		ShowPrompt(_tipUI, LocalLang.LotteryConst.LOTTERY_FAIL_COIN);
 		
 		m_bStart = false;
 		m_bIsPlaying = false;
@@ -331,9 +329,7 @@
 		// counted here, before the request is sent.
 		if (DataFactory.MyUserData.gameMoney < 500)
         {
-			m_tipUI.SetTitle(LocalLang.CommConst.STR_PROMPT);
-			m_tipUI.SetTipText(LocalLang.LotteryConst.L_COIN_NOT_ENOUGH);
-			m_tipUI.SetShow(true);
+			ShowPrompt(m_tipUI, LocalLang.LotteryConst.L_COIN_NOT_ENOUGH);
             return;
         }
 		if(DataFactory.MyUserData.lotteryCnt < 3)
@@ -342,17 +338,12 @@
 		}
 		else
 		{
-			m_tipUI.SetTitle(LocalLang.CommConst.STR_PROMPT);
-			m_tipUI.SetTipText(LocalLang.LotteryConst.LOTTERY_FAIL_COIN);
-			m_tipUI.SetShow(true);
+			ShowPrompt(m_tipUI, LocalLang.LotteryConst.LOTTERY_FAIL_COIN);
 			m_bStart = false;
 			return;
 		}
 		
-		m_bStart = true;
-		m_bIsPlaying = true;
-		SoundManager.Instance.PlaySound("click_btn");
-		SendLotteryRQ("1");
+		StartDraw("1");
 	}
 	static bool m_bIsPlaying = false;
 	void OnClickBoneBtn()
@@ -362,18 +353,11 @@
 
 		if(DataFactory.MyUserData.allRMB < 5)
 		{
-			m_tipUI.SetTitle(LocalLang.CommConst.STR_PROMPT);
-			m_tipUI.SetTipText(LocalLang.TreeConst.BONE_NOT_ENOUGH);
-			m_tipUI.SetShow(true);
+			ShowPrompt(m_tipUI, LocalLang.TreeConst.BONE_NOT_ENOUGH);
             return;
 		}
         
-        // m_bStart starts the spin immediately; it keeps going until the reply calls SetFinalIndex
-        // or SetTip.
-        m_bStart = true; 
-		m_bIsPlaying = true;
-		SoundManager.Instance.PlaySound("click_btn");
-		SendLotteryRQ("2");
+		StartDraw("2");
 	}
 	
 	void OnClickCloseBtn()
@@ -385,6 +369,30 @@
 		Destroy(this.gameObject);
 	}
 	
+	/// <summary>
+	/// Shows a message under the prompt title. The widget is passed in because the static SetTip
+	/// uses _tipUI, while the buttons use their own m_tipUI.
+	/// </summary>
+	private static void ShowPrompt(LotteryTipUI tip, string text)
+	{
+		tip.SetTitle(LocalLang.CommConst.STR_PROMPT);
+		tip.SetTipText(text);
+		tip.SetShow(true);
+	}
+	
+	/// <summary>
+	/// Begins a draw once the button has checked that the player may have one.
+	/// </summary>
+	void StartDraw(string strType)
+	{
+		// m_bStart starts the spin immediately; it keeps going until the reply calls SetFinalIndex
+		// or SetTip.
+		m_bStart = true;
+		m_bIsPlaying = true;
+		SoundManager.Instance.PlaySound("click_btn");
+		SendLotteryRQ(strType);
+	}
+	
 	void SendLotteryRQ(string strType)
 	{
     // strType is "1" for a coin draw and "2" for a bone draw.
